Clicking a perk stamp that cannot be bought only shakes it. The player gets the same shake whether an earlier perk is missing or the shop is short of perk points, and has to work out the reason from the link art. The perks page should show what stands in the way. Selecting an unowned perk should mark the unowned perks that lead to it, with the one to buy next standing out. A refused click should also draw attention to that perk, or to the perk-point counter when points are the problem. Buying itself must not change.

The weakness sits in AskUnlock. It tests two unrelated conditions in one expression, a failed CanAccess or a failed AffordPerk, and answers both with baseSprite.Shake(1f) followed by a return. The two cases call for different actions from the player, either buying another perk first or earning more points, yet the feedback is identical.

The information needed to tell them apart is already at hand. ShopPerkData.UnlockRequirements holds the requirement of each perk, the save data answers HasPerk, and the right page owns the list of stamps that UpdateAllCosts loops over. What is missing is a step that turns those into something the player sees on the stamp or counter that matters.

I want two moments of feedback. The first is selection, because a player browsing the grid should not have to click and be refused to learn the route. The second is the refused click, which should point at its cause. Both need the same fact, namely which requirements above a perk are still unowned, so one helper on the right page can serve both and the two cues cannot disagree.

The helper, GetMissingRequirements, starts at the perk, steps to its requirement, and collects each unowned one until it meets an owned perk or runs out of requirements. Stopping at the first owned perk matters. Access appears to depend only on the direct requirement, so anything above an owned perk no longer blocks the player. The list is therefore nearest first, and its last entry is the perk that can be bought next. A perk that is already owned gives an empty list, so selecting it marks nothing.

Take a chain where C requires B and B requires A, with nothing owned. Today a click on C shakes C and says no more. With the new behaviour, selecting C gives the list B, A, so both stamps are marked, and the click shakes C and makes A hop. If A is owned, the list is just B, and B is both the marked stamp and the one that hops. If B is owned, the list is empty, and a refusal can only mean that points are short, so the ring around the counter shakes.

Writing the reason into the shared description label is the obvious alternative. I decide against it for two reasons. A sentence such as "requires" needs a new entry in the localised text data, which lies outside this class, and appending a perk name to an already wrapped description risks overflowing it. Movement needs no translation and no new art.

For the marking I reuse the mechanism that gives press feedback, which is the vertical offset of baseSprite relative to its OriginalOffset. A stamp on the path sits two pixels higher. The next one to buy alternates between raised and resting over a 40-frame cycle, 20 frames each, so it stands out from the others. With an OriginalOffset.Y of -2, for example, a held accessible stamp still goes to -1 as it does now, while a raised one goes to -4. Only the base moves, so a link sprite beside it keeps its place, and two pixels is small enough for that to look fine.

The condition around the press feedback has to widen, because today it covers only accessible, unowned stamps, and a marked stamp deeper in the chain is not accessible. I do not want to write the offset for every stamp on every frame, since locked stamps are left alone at present and the shake may work through the same offset. So the block runs for an unowned stamp that is either on the path or accessible. The sink while held keeps its own CanAccess test, so a locked stamp still gives no press feedback.

That choice creates one cleanup duty. When a locked stamp leaves the path, the block stops running for it and would leave it raised. SetOnPath therefore puts the base back at its original height when the mark is cleared. For an accessible stamp the reset is harmless, because the next Update computes the offset again anyway.

The marks change only when some stamp reports JustSelected, which is also when the shared title and description are written. I keep those together deliberately: the marks always belong to the perk whose text is on the page, and they stay until another stamp is selected. Moving to the marked stamp to buy it selects that stamp, which clears its own mark, since a perk is never in its own list. No separate cleanup is needed in Unlock.

A requirement may have no stamp on the page, for instance if it belongs to a different selection of perks. The page does not invent a substitute then. ShowPathTo marks whichever requirements do have stamps, and ShowRefusalReason finds no stamp to hop, leaving the plain shake as today. Shaking the counter in that case would be misleading, so the ring reacts only when nothing is missing. If a perk lacks both its requirement and the points, the requirement is named first, because that is the earlier step.

The specialisation page builds the same RepRight with its flag set to true, so it gains the cues as well. Its constructor call is untouched: the constructor keeps its parameters, and the new entry points are methods that only stamps call. Inside the constructor, the ring moves from a local variable to a field typed as UISprite, so that it can be shaken the same way baseSprite already is. The labels built on it still receive the same parent.

The purchase path must stay as it is. The refusal test is the same expression, the early return stays, and nothing new writes to the save data. An accessible and affordable perk never reaches the new call in AskUnlock, so it goes on to the confirmation exactly as before.

A check should pin the three states of the chain: nothing owned marks A and B and hops A, A owned marks only B and hops B, and B owned with too few points marks nothing and shakes the ring. It should also confirm that selecting an owned perk clears all marks, that a formerly marked locked stamp returns to its original height, and that holding an accessible stamp still sinks it by one pixel. How strong the bob looks beside the link art is best judged on screen.

@@ -5,7 +5,9 @@
  * them and registers a ledger tab. The right page owns the stamps and lends them one shared title
  * label and one shared description label, into which the selected stamp writes its perk text.
  * Unlocking runs from a stamp click through a confirmation popup into the save data, after which
- * the right page makes every stamp redraw.
+ * the right page makes every stamp redraw. Selecting an unowned perk raises the stamps of the
+ * unowned perks that lead to it, and a refused click points at the perk to buy first or at the
+ * perk-point counter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -213,6 +215,11 @@
 			UILabel description;
 			UILabel points;
 			/// <summary>
+			/// The ring around the perk-point counter; it shakes when a perk is refused for lack of
+			/// points.
+			/// </summary>
+			UISprite perkRing;
+			/// <summary>
 			/// The perk-point count as displayed, which trails the saved value and steps toward it
 			/// in Update so changes animate.
 			/// </summary>
@@ -225,7 +232,7 @@
 				var bannerPanel = new ThreeSlice(this, "UI/ThreeSlice", "banner_perks", new Point(-4, 22), 240).Align(Aligns.TOP);
 
 				//perk points
-				UIElementBase perkRing = new UISprite(this, "UI/Ledger", "perks_ring", new Point(8, 19)).Align(Aligns.TOP_LEFT);
+				perkRing = new UISprite(this, "UI/Ledger", "perks_ring", new Point(8, 19)).Align(Aligns.TOP_LEFT) as UISprite;
 				new UILabel(perkRing, "", new Point(-38, 9),
 					UILabel.TextHAlignments.RIGHT, UILabel.TextVAlignments.TOP, int.MaxValue, UILabel.WriteStyles.STANDARD, TextStyleEnum.SMALL_INFO).Align(Aligns.TOP_RIGHT);
 				new UILabel(perkRing, TextManager.Get("UI_Ledger_PerkPoints"),
@@ -313,6 +320,67 @@
 				{
 					stamp.UpdateCostLabel();
 				}
+			}
+
+			/// <summary>
+			/// Marks the stamps of all unowned perks that lead to the target and clears the mark on
+			/// every other stamp. An owned or directly accessible target leaves no stamp marked.
+			/// </summary>
+			public void ShowPathTo(ShopPerk target)
+			{
+				List<ShopPerk> missing = GetMissingRequirements(target);
+				foreach(PerkStamp stamp in stamps)
+				{
+					stamp.SetOnPath(missing.Contains(stamp.Perk));
+				}
+			}
+
+			/// <summary>
+			/// Called after a refused click. A missing requirement makes the perk to buy next hop;
+			/// with no requirement missing, the points are short and the counter's ring shakes.
+			/// </summary>
+			public void ShowRefusalReason(ShopPerk refused)
+			{
+				List<ShopPerk> missing = GetMissingRequirements(refused);
+				if (missing.Count == 0)
+				{
+					perkRing.Shake(1f);
+					return;
+				}
+
+				// A requirement without a stamp on this page gets no hop.
+				ShopPerk next = missing[missing.Count - 1];
+				foreach(PerkStamp stamp in stamps)
+				{
+					if (stamp.Perk == next)
+					{
+						stamp.Hop();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Lists the unowned requirements above a perk, nearest first, so the last entry is the
+			/// one that can be bought next. Empty for an owned perk.
+			/// </summary>
+			private static List<ShopPerk> GetMissingRequirements(ShopPerk perk)
+			{
+				List<ShopPerk> missing = new List<ShopPerk>();
+				ShopPerk current = perk;
+
+				// The walk stops at the first owned perk, because nothing above it blocks the
+				// player any more.
+				while(!GameStatePlayGame.saveData.PlayerData.shopData.HasPerk(current)
+					&& ShopPerkData.UnlockRequirements.ContainsKey(current))
+				{
+					current = ShopPerkData.UnlockRequirements[current];
+					if (!GameStatePlayGame.saveData.PlayerData.shopData.HasPerk(current))
+					{
+						missing.Add(current);
+					}
+				}
+
+				return missing;
 			}
 		}
 
@@ -341,6 +409,26 @@
 			/// Number of requirement links above this perk; 0 for a perk with no requirement.
 			/// </summary>
 			int depth = 0;
+
+			/// <summary>
+			/// Pixels a stamp is raised while it is on the path to the selected perk.
+			/// </summary>
+			const int PathLift = 2;
+
+			/// <summary>
+			/// Length in frames of one up and down cycle of the next perk to buy.
+			/// </summary>
+			const int PathBobFrames = 40;
+
+			/// <summary>
+			/// True while this perk is an unowned requirement of the last selected perk.
+			/// </summary>
+			Boolean onPath;
+
+			public ShopPerk Perk
+			{
+				get { return perk; }
+			}
 
 			Shop Shop;
 
@@ -517,14 +605,59 @@
 
 					title.Offset.Width = title.RenderedWidth;
 					title.UpdatePosition();
+
+					// The marked path follows the selection as the shared labels do, and stays until
+					// another stamp is selected.
+					rep.ShowPathTo(perk);
 				}
 
 				//Icon effect
-				if(CanAccess() && !unlocked)
-				{
-					// An accessible, unowned stamp sinks one pixel while held, as press feedback.
-					baseSprite.Offset.Y = baseSprite.OriginalOffset.Y + ((pressable.State == UIFeature_Pressable.States.HELD) ? 1 : 0);
-				}
+				if(!unlocked && (onPath || CanAccess()))
+				{
+					// An accessible, unowned stamp sinks one pixel while held, as press feedback. A
+					// stamp on the path to the selected perk is raised instead.
+					int sink = (CanAccess() && pressable.State == UIFeature_Pressable.States.HELD) ? 1 : 0;
+					baseSprite.Offset.Y = baseSprite.OriginalOffset.Y + sink - GetPathLift();
+				}
+			}
+
+			/// <summary>
+			/// Marks or unmarks this stamp as a step towards the selected perk.
+			/// </summary>
+			public void SetOnPath(Boolean value)
+			{
+				// Update leaves a locked stamp alone once it is off the path, so the base is put
+				// back here.
+				if (onPath && !value)
+				{
+					baseSprite.Offset.Y = baseSprite.OriginalOffset.Y;
+				}
+
+				onPath = value;
+			}
+
+			/// <summary>
+			/// Draws the eye to this stamp when another perk was refused because of it.
+			/// </summary>
+			public void Hop()
+			{
+				Shake(1f, ShakeModes.JUMP);
+			}
+
+			private int GetPathLift()
+			{
+				if (!onPath)
+				{
+					return 0;
+				}
+
+				// The perk that can be bought next bobs; those behind it stay raised.
+				if (CanAccess() && Root.Frames % PathBobFrames >= PathBobFrames / 2)
+				{
+					return 0;
+				}
+
+				return PathLift;
 			}
 
 
@@ -536,10 +669,11 @@
 				}
 
 				// A refused click, where the requirement is missing or the perk is unaffordable,
-				// only shakes the base.
+				// shakes the base, and the right page points at the reason.
 				if(!CanAccess() || !GameStatePlayGame.saveData.PlayerData.shopData.AffordPerk(perk))
 				{
 					baseSprite.Shake(1f);
+					rep.ShowRefusalReason(perk);
 					return;
 				}
 
